Any move request on the authentication transition is announced to the listener, whatever the run has already been through. A server response that lands after a cancellation still sends the listener on to the referral account step, and a repeated request starts the same step twice. A run should only go forward. A request for a step already reached or passed should be ignored, and the first of done, error or cancelled should end the run. Asking for connect should still always work and begin a new run. Otherwise a cancelled sign-in can quietly carry on.

The transition is a set of move methods that all do the same thing. Each builds a state from its factory and hands it to RaiseMoveRequested, which raises MoveRequested with it. Nothing in between looks at what has been requested before. The order of the steps exists only in the header comment: connect, check application version, authenticate, attach referral account, obtain GUI settings, done.

That matters because the steps are asynchronous in nature. MoveToAttachReferralAccountState takes the server's response, so it is called when a reply arrives, and a cancellation or an error can come in while that reply is still on its way. I expect the cancellation to be requested on a different thread from the one that handles the reply, though that has to be checked in the states themselves.

Take a run where MoveToAuthenticateState is called, then MoveToCancelledState, then MoveToAttachReferralAccountState with the late response. Today the listener receives an AuthenticateState, a CancelledState and then an AttachReferralAccountState, so a run that was announced as cancelled starts moving again. It could go on to MoveToDoneState and deliver a result nobody wants any more. What I want is for the listener to receive the first two and nothing after them.

The second case is a repeat. If MoveToAuthenticateState is called twice in one run, the present code creates and announces two AuthenticateState objects, and each of them could go on to request the rest of the path. Under the new rule the first call is announced and the second is dropped, because the run already stands at that step.

I could put a check in every state instead, asking whether the run has been cancelled before requesting the next move. That spreads one rule over many classes, and each new state would have to remember it. All the moves already pass through RaiseMoveRequested, so this is the one place where the rule can be stated once and hold for every step.

A plain finished flag would cover the late response but not the repeated step. The header already spells out a linear order, so I write it down as a private enum, RunStep, whose values rise from NotStarted at 0 through ObtainGuiSettings at 5 to Finished at 6. The transition keeps the furthest step requested, and a move is accepted only if its step is greater. Done, error and cancelled share Finished, so whichever comes first wins and the other two fail the same comparison without a special rule.

In the first example the recorded step goes from 0 to 3 on authenticate and to 6 on cancel. Attach referral account is 4, and since 4 is not greater than 6 it is refused. In the second example authenticate sets 3, and the repeat compares 3 with 3 and is refused as well. An error requested from any unfinished step is 6 against something lower, so diverting to the error state works from everywhere it does today.

The comparison permits skipping ahead. I do not demand that each step be exactly one above the last, because a state may have good reason to pass over a step, and whoever drives the run might supply the first state without calling MoveToConnectState at all. Starting at NotStarted means that any move is acceptable as the first one.

Connect is the exception. It opens the path, and today it can be called on a transition that has already been used. If a retry relies on that, refusing connect after an error would break it, so connect is always accepted and sets the step back to 1. The cost is that a connect requested after a cancellation still starts a run, exactly as it does now. I prefer that to guessing that no caller reuses the transition.

Two threads may ask at once, so the comparison and the update sit under a lock. I do not hold that lock while raising the event. A listener probably enters the new state inside its handler, and that state may wait for work on another thread which itself requests a move, so holding the lock there risks a deadlock. The lock therefore decides the order in which requests are accepted, not the moment each handler runs. If a step is accepted just before a cancellation on another thread, the two announcements can still overlap, and the listener has to cope with that as it does today.

The factories still run before the check. A refused move thus builds a state that is thrown away, which is probably cheap as long as the constructors only store their arguments. In return, a factory that throws leaves the recorded step untouched, so a following MoveToErrorState is still accepted. If a handler throws while a middle step is being announced, an error can also still follow. After a handler throws on done, however, a later error is dropped, because the run has already ended.

Dropping is silent for the caller: the move methods return nothing and I do not want a late reply to cause an exception. One consequence deserves a comment on MoveToErrorState, namely that an error arriving after a cancellation or after done is not announced. The comment on MoveRequested says the listener receives each newly created state, which stops being true, so it has to change too. Before this goes in, I would also check that no state requests its own step again as a form of retry, since that would now be ignored.

Tests should subscribe to MoveRequested and record what arrives. The cases to pin are the late response after a cancellation, the repeated authenticate, error after cancelled and cancelled after done each giving only the first, and the full path in order giving every state once. Two more are worth having: connect after an error followed by the application version check, where both must be announced, and a factory that throws on one step followed by an error that still gets through.

@@ -4,8 +4,10 @@
  * order: connect, check application version, authenticate, attach referral account, obtain GUI
  * settings, done. Every step can divert to the error state. Each move builds a fresh state from
  * its factory, passing the shared context and, where needed, the authentication response or the
- * error. This type does not enter or exit states itself; it only raises the event for its
- * listener.
+ * error. A run only moves forward: a request for a step it has already reached or passed is
+ * dropped, and once done, error or cancelled has been requested only a move to connect, which
+ * opens a new run, is accepted. This type does not enter or exit states itself; it only raises
+ * the event for its listener.
  */
 using System;
 using Common.Domain.Connection;
@@ -18,8 +20,8 @@
 namespace Common.Infrastructure.Server.Connection.CId.Authentication.Promises.StateMachine
 {
     /// <summary>
-    /// Exported per dependency, so each context gets its own transition and its own MoveRequested
-    /// subscribers.
+    /// Exported per dependency, so each context gets its own transition, its own MoveRequested
+    /// subscribers and its own position in the run.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(Common.Infrastructure.Server.Connection.CId.Authentication.Promises.StateMachine.ICIdAuthenticationTransition))]
     public class CIdAuthenticationTransition : ICIdAuthenticationTransition
@@ -41,6 +43,27 @@
         private readonly IFactory<ICIdAuthenticationStateContext, object, DoneState> _doneStateFactory;
         private readonly IFactory<ICIdAuthenticationStateContext, Error, ErrorState> _errorStateFactory;
         private readonly IFactory<ICIdAuthenticationStateContext, object, ObtainGuiSettingsState> _obtainGuiSettingsStateFactory;
+        private readonly object _stepLock = new object();
+        /// <summary>
+        /// The furthest step requested in the current run. Guarded by _stepLock, because moves may
+        /// be requested from different threads.
+        /// </summary>
+        private RunStep _currentStep = RunStep.NotStarted;
+
+        /// <summary>
+        /// The steps of one run, declared in the order they follow each other; a later step must
+        /// have a higher value. Done, error and cancelled all end the run and share Finished.
+        /// </summary>
+        private enum RunStep
+        {
+            NotStarted,
+            Connect,
+            CheckApplicationVersion,
+            Authenticate,
+            AttachReferralAccount,
+            ObtainGuiSettings,
+            Finished
+        }
 
         public CIdAuthenticationTransition(ICIdAuthenticationStateContext context,
             IFactory<ICIdAuthenticationStateContext, ConnectState> connectStateFactory,
@@ -65,18 +88,22 @@
 
         public void MoveToCheckApplicationVersionState()
         {
-            RaiseMoveRequested(_checkApplicationVersionStateFactory.Create(_context));
+            RaiseMoveRequested(RunStep.CheckApplicationVersion, _checkApplicationVersionStateFactory.Create(_context));
         }
 
+        /// <summary>
+        /// Ends the run from any unfinished step. An error that arrives after the run has already
+        /// ended is not announced.
+        /// </summary>
         public void MoveToErrorState(Error error)
         {
             var nextState = _errorStateFactory.Create(_context, error);
-            RaiseMoveRequested(nextState);
+            RaiseMoveRequested(RunStep.Finished, nextState);
         }
 
         public void MoveToAuthenticateState()
         {
-            RaiseMoveRequested(_authenticateStateFactory.Create(_context));
+            RaiseMoveRequested(RunStep.Authenticate, _authenticateStateFactory.Create(_context));
         }
 
         /// <summary>
@@ -85,12 +112,12 @@
         /// </summary>
         public void MoveToAttachReferralAccountState(object authResponse)
         {
-            RaiseMoveRequested(_attachReferralAccountStateFactory.Create(_context, authResponse));
+            RaiseMoveRequested(RunStep.AttachReferralAccount, _attachReferralAccountStateFactory.Create(_context, authResponse));
         }
 
         public void MoveToObtainGuiSettingsState(object authResponse)
         {
-            RaiseMoveRequested(_obtainGuiSettingsStateFactory.Create(_context, authResponse));
+            RaiseMoveRequested(RunStep.ObtainGuiSettings, _obtainGuiSettingsStateFactory.Create(_context, authResponse));
         }
 
         /// <summary>
@@ -99,32 +126,60 @@
         /// </summary>
         public void MoveToDoneState(object authResponse)
         {
-            RaiseMoveRequested(_doneStateFactory.Create(_context, authResponse));
-        }
-
-        public void MoveToConnectState()
-        {
-            RaiseMoveRequested(_connectStateFactory.Create(_context));
+            RaiseMoveRequested(RunStep.Finished, _doneStateFactory.Create(_context, authResponse));
         }
 
         /// <summary>
-        /// The listener receives each newly created state. Raising with no subscriber goes through
-        /// the Raise extension rather than a direct delegate call.
+        /// Opens a new run, so it is accepted at any time, even after an earlier run has ended.
+        /// </summary>
+        public void MoveToConnectState()
+        {
+            RaiseMoveRequested(RunStep.Connect, _connectStateFactory.Create(_context));
+        }
+
+        /// <summary>
+        /// The listener receives the state of each accepted move; dropped requests are not
+        /// announced. Raising with no subscriber goes through the Raise extension rather than a
+        /// direct delegate call.
         /// </summary>
         public event Action<ICIdAuthenticationState> MoveRequested;
 
         public void MoveToCancelledState()
         {
-            RaiseMoveRequested(_cancelledStateFactory.Create(_context));
+            RaiseMoveRequested(RunStep.Finished, _cancelledStateFactory.Create(_context));
         }
 
         /// <summary>
         /// Every move goes through here, so state creation happens before the event fires and the
-        /// listener always receives a fully constructed state.
+        /// listener always receives a fully constructed state. A state whose step the run has
+        /// already reached or passed is discarded without raising the event.
         /// </summary>
-        private void RaiseMoveRequested(ICIdAuthenticationState state)
+        private void RaiseMoveRequested(RunStep step, ICIdAuthenticationState state)
         {
+            if (!TryAdvanceTo(step))
+            {
+                return;
+            }
+
             MoveRequested.Raise(state);
+        }
+
+        /// <summary>
+        /// Records the step if the run may move to it. The lock is released before the event is
+        /// raised, because handling a move may lead to the next request on another thread.
+        /// </summary>
+        private bool TryAdvanceTo(RunStep step)
+        {
+            lock (_stepLock)
+            {
+                if (step != RunStep.Connect && step <= _currentStep)
+                {
+                    return false;
+                }
+
+                _currentStep = step;
+                return true;
+            }
         }
     }
 }
